The screen mapper always pins the 320 by 480 design area to the bottom edge, so on tall screens all spare vertical space ends up above the layout. Some screens want the area centred, and others want it pinned to the top, such as a title or popup layout that should start under the status bar. There is no way to choose this today short of adjusting every rect by hand. Please add a global setting, `LScr.vAnchor`, that chooses top, centre or bottom anchoring. Bottom stays the default, so existing layouts and the checks callers make on `y()` behave exactly as now.

Today `y()` computes `baseY = Screen.height - height()` on every call, and nothing else. Because `Scale()` takes the smaller of the width and height ratios, the design area is width-limited on tall screens, and every leftover pixel of height lands above it. The comment in `y()` states this outright: the area sits on the bottom edge. Horizontally the mapper centres the area through `x()`, but vertically there is no choice at all. Everything here that places rects vertically, apart from `Get(float)` and `Get(Rect)`, which only multiply by the scale, goes through `y()`: `y(float)`, `Get()`, and both `scaling` overloads when `rt.y == 1`, plus the plain relative case, which adds `y()` to a share of `height()` minus the rect's height. A different anchoring therefore only has to come from `y()` to reach every consumer that places rects through it.

I want a small public enum with `Top`, `Center` and `Bottom`, and a public static field `vAnchor` that defaults to `Bottom`. `y()` switches on it. Top gives 0, Center gives half the spare height, and Bottom or anything else gives the whole spare height, as now. I am putting the spare-height arithmetic in its own small public method, `spareHeight()`, which returns `Screen.height - height()`. That keeps `y()` readable, and callers can ask how much slack exists without redoing the subtraction.

I could also accept an anchoring parameter on `y()` or on `scaling`. I reject that because the placement is a property of the whole mapping. If it were per call, `x()`/`y()`/`Get()` could disagree with each other within one layout pass. It would also mean new overloads next to the `iGUI*` ones, which all funnel through `scaling(ref Rect)`. A single static setting matches how the class already works: everything here is static, and the scale is global.

Caching is not a concern. Scale, `baseX`, `Width` and `Height` are cached with zero meaning "not computed", but `baseY` is recomputed on each call. Changing `vAnchor` at runtime therefore takes effect on the next `y()` call, with nothing to invalidate. `spareHeight()` uses the cached `height()`, so it has the same staleness as the rest of the class, no more.

Here are concrete values on a 640 by 1136 screen. Scale is 2, height is 960, and the spare height is 176. The present code gives `y()` = 176. With the new lines and the default Bottom it is still 176, Center gives 88, and Top gives 0. With Center, `scaling` on a rect with y 0.5 and height 0.25 (a scaled height of 240) yields 88 + (960 - 240) * 0.5 = 448, where today it is 176 + 360 = 536. On a screen where the area is height-limited, such as 1024 by 768 at scale 1.6, the height is 768 and the spare height is 0. All three anchors then give 0, which is what the existing checks `LScr.y() == 0f` and `LScr.y() > 1.0f` in the popup and battle result views rely on. Under the default those checks are untouched.

Some comments now need mending. The header claims the area is pinned to the bottom edge, so it should say that bottom is the default and that top or centre can be chosen. The comment inside `y()` needs rewording for the three cases. The worked example in `Scale()` quotes `y 1136 - 960 = 176`, which is true only when bottom-anchored, so I am adding the centred and top values there. The `scaling` comments speak of `y()` generically and stay correct.

The spare height cannot go negative, because scale is the minimum ratio. Floating rounding might make it a hair off zero, but that is no different from the current subtraction. The `default` branch in the switch covers Bottom, so an unexpected enum value falls back to today's behaviour rather than to something new. I am not touching the `rt.y == 1` special case in `scaling`. It still snaps to `y()`, which now honours the anchor. With Top anchoring this means y 1 places the rect at the top rather than at the bottom edge, exactly as it already does in the bottom-anchored default where y() is the top of the area.

A test should pin several things. `y()` with the default anchor equals `Screen.height - height()`. Center returns exactly half of `spareHeight()`, and Top returns 0. On a height-limited resolution all three coincide at 0. `scaling(ref Rect)` results should shift by exactly the difference in `y()` between anchors, while x, width and height stay identical.

@@ -1,6 +1,7 @@
 /*
  * Maps a 320 by 480 design space onto the screen with one uniform scale, the smaller of the width
- * and height ratios, centred horizontally and pinned to the bottom edge. Scale, x, width and
+ * and height ratios, centred horizontally and, by default, pinned to the bottom edge (vAnchor can
+ * pin it to the top or centre it vertically instead). Scale, x, width and
  * height are computed on first use and cached in statics, where a zero value counts as not yet
  * computed; y is recomputed on each call. The scaling overloads turn fractional rects into screen
  * pixels, and the control overloads write the result back and refresh the control's rect.
@@ -17,12 +18,19 @@
 	private static float Width = 0, Height = 0;
 	private static float scale = 0, baseX = 0, baseY = 0;
 
+	public enum VAnchor { Top, Center, Bottom }
+
+	/// <summary>
+	/// Where the design area sits vertically when the screen is taller than it. Bottom by default.
+	/// </summary>
+	public static VAnchor vAnchor = VAnchor.Bottom;
+
 	public static float Scale()
 	{
 		if ( scale != 0 ) return scale;
 				
 		// Example: on 640 by 1136, scalew is 2 and scaleh about 2.37, so scale is 2, width 640,
-		// height 960, x 0 and y 1136 - 960 = 176.
+		// height 960, x 0 and y 1136 - 960 = 176 when bottom-anchored (88 centred, 0 at the top).
 		float scalew = (float)Screen.width / basew;
 		float scaleh = (float)Screen.height / baseh;
 
@@ -45,9 +53,22 @@
 	
 	public static float y()
 	{
-		// Any leftover vertical space goes above the design area, so the area sits on the bottom
-		// edge.
-		baseY = Screen.height - height();
+		// Leftover vertical space is placed according to vAnchor. With the default Bottom it all
+		// goes above the design area, so the area sits on the bottom edge; Top puts it all below
+		// and Center splits it evenly.
+		float spare = spareHeight();
+		switch ( vAnchor )
+		{
+		case VAnchor.Top:
+			baseY = 0;
+			break;
+		case VAnchor.Center:
+			baseY = spare/2;
+			break;
+		default:
+			baseY = spare;
+			break;
+		}
 		return baseY;
 	}
 	
@@ -105,6 +126,14 @@
 		Scale();
 		Height = baseh*scale;
 		return Height;
+	}
+	
+	/// <summary>
+	/// Screen height not covered by the scaled design area, e.g. 1136 - 960 = 176 at scale 2.
+	/// </summary>
+	public static float spareHeight()
+	{
+		return Screen.height - height();
 	}
 	
     public static void scaling( ref Rect rt )
